The battery smoothing window is fixed at five readings, with three matching readings needed to accept a level. Nothing can be tuned for a device that reports more or less noisily. The length cannot even be changed in the source safely, because clearing and logging address slots 0 to 4 by hand. A shorter window would index past the array and a longer one would be only partly cleared. Callers should be able to choose the window length and the required count at run time. The default should stay five and three. No setting should let two different values both win a window.

Today the adapter collects readings into `mBatteryArray` until `mBatteryArrayIdx` reaches `BATTERY_ARRAY_LEN`. It then looks for a value that `timesInArray` counts at least 3 times. The length is a field and the loops in `timesInArray` and `isReasonableBattery` follow it. The rest of the class does not. `clearBatteryArray` zeroes indices 0 to 4 one by one, and both log lines concatenate `array[0]` to `array[4]` by hand. The threshold of 3 is a literal in the comparison. The class comment, the field comment and the method comment all restate five and three as facts.

So the window size is a constant in name only. If `BATTERY_ARRAY_LEN` were set to 3, the first full window would read `array[3]` in the `timesInArray` log on a three-element array and throw before any clear. If it were 7, slots 5 and 6 would never be zeroed or logged. There is also a further problem. With a window of 7 and the literal 3, two values could each reach the threshold, for example 80, 80, 80, 81, 81, 81, 82. The loop would then accept whichever value sits in the earlier slot, and that is arbitrary rather than a majority. The current comment only promises a single winner because 3 is more than half of 5.

I want the length and the required count to become real settings with defaults of 5 and 3. A public method on the singleton will replace both. Since `Instance()` hands out one shared object and the constructor is protected, a constructor parameter does not fit. The only way a caller can influence the window is through a method on the instance. I will call it `setBatteryWindow(int windowLength, int minTimes)`. The count lives in a new field, `BATTERY_MIN_TIMES`, next to `BATTERY_ARRAY_LEN`. The comparison in `isReasonableBattery` becomes `>= BATTERY_MIN_TIMES`.

The method has to reject any pair that would bring back the ambiguity. I require `windowLength` to be at least 1, `minTimes` to be no more than `windowLength`, and `minTimes` to be more than half of it. I write that last test as `minTimes <= windowLength / 2` meaning reject, so it cannot overflow the way a doubled value could. For odd lengths the integer division gives exactly the strict-majority bound. For length 5, 5 / 2 is 2, so 3 passes and 2 fails. For length 4, 2 fails and 3 passes. That keeps the promise that at most one value can reach the count, so the order of the scan never decides the result.

The file has no exceptions anywhere. It logs through `Logger.WriteLine` and reports outcomes as booleans. I follow that. A rejected pair is logged and the method returns false, leaving the length, the count, the array and the readings collected so far untouched. This also avoids adding `using System;` just for an argument exception.

When a pair is accepted, the old array may be the wrong size. Any partial readings were gathered under the old rules anyway. So the method allocates a new array of the new length and calls `clearBatteryArray`, which resets `mBatteryArrayIdx` to 0 and logs the empty window. `mReasonableBattery` is not touched, so `getReasonableBattery` keeps returning the last accepted level across a reconfiguration. That matches how a window without a majority leaves it today.

For the hard-coded indices, `clearBatteryArray` gets a loop over `BATTERY_ARRAY_LEN`. Both log lines need the same comma-separated listing, so I add a small private `joinBatteryArray` that walks the first `BATTERY_ARRAY_LEN` slots with ", " between them. I build the string with a plain loop rather than `string.Join` on an `int[]`. That overload choice depends on the framework version, and a loop matches the rest of the file. With the default length the text is unchanged. "clear batteryArray:0, 0, 0, 0, 0" stays the same. The `timesInArray` line still reads "battery:80, in :80, 81, 80, 79, 80, 3times", because I append ", " and the count after the joined slots.

Under the present lines, the sequence 80, 81, 80, 79, 80 returns false four times. On the fifth call `timesInArray(80, ...)` counts 3 and the method returns true with 80 accepted. Under the new lines without any configuration, the fields start at 5 and 3, so the same sequence gives exactly the same results and log text. After `setBatteryWindow(3, 2)`, the readings 80, 81, 80 fill the window on the third call. 80 counts 2, which meets `BATTERY_MIN_TIMES`, so the call returns true and `getReasonableBattery` gives 80. The present code cannot express that window at all.

For rejection, `setBatteryWindow(4, 2)` returns false because 2 is not more than 4 / 2. `setBatteryWindow(7, 3)` returns false for the same reason. `setBatteryWindow(5, 6)` fails because 6 exceeds the window. `setBatteryWindow(0, 1)` is refused by the length check. `setBatteryWindow(1, 1)` is allowed and makes every reading accepted at once, which is a legitimate "no smoothing" setting. `setBatteryWindow(7, 4)` is accepted.

The comments have to follow the code. The file header, the `BATTERY_ARRAY_LEN` summary and the `isReasonableBattery` summary all state five slots and three matches as fixed facts. The remark beside the post-increment talks about reaching 5. I rewrite each one to describe the default and the configurable rule. I keep the worked examples, now framed under the default window. The bounds argument still holds for any length. The index reaches `BATTERY_ARRAY_LEN` on the last call of a window, and every path at that point calls `clearBatteryArray`, so the write never passes the end.

The setting is shared, like everything else on the singleton. Any caller that reconfigures it changes the rules for all callers and discards their partial window. There is no locking, the same as in `Instance()` and `isReasonableBattery`. I note this in the method comment through the remark about dropped readings rather than adding synchronisation the rest of the class does not have. `BATTERY_ARRAY_LEN` keeps its name and default, and the public methods keep their signatures, so existing callers compile and behave as before.

Tests should pin down several things. The default sequence above must still return true on the fifth call with 80 accepted. The non-majority sequence 80, 81, 82, 80, 79 must still return false and leave the previous value. A three-slot window needing two must accept 80 from 80, 81, 80. Rejected pairs must return false and leave an in-progress window intact, so that two readings, then a rejected call, then three more readings still produce a decision on the fifth reading. An accepted reconfiguration in mid-window must start a fresh window while `getReasonableBattery` still returns the earlier level.

@@ -1,7 +1,9 @@
 /*
- * Smooths noisy battery readings by collecting them in a five-slot window. When the window is
- * full, a value that appears at least three times among the five becomes the accepted level. The
- * window is then cleared whether or not a value was accepted. Callers feed each reading to
+ * Smooths noisy battery readings by collecting them in a fixed-size window, five slots by
+ * default. When the window is full, a value that appears at least the required number of times
+ * (three by default) becomes the accepted level. The window is then cleared whether or not a
+ * value was accepted. setBatteryWindow changes the window length and the required count; it only
+ * accepts a count that is more than half the window. Callers feed each reading to
  * isReasonableBattery, and after a true result they read the value with getReasonableBattery. The
  * single shared instance comes from Instance.
  */
@@ -27,10 +29,15 @@
         }
         
         /// <summary>
-        /// Window length; clearBatteryArray and the log in timesInArray address indices 0 to 4
-        /// directly, so they match this value of 5.
+        /// Window length; 5 unless setBatteryWindow changes it. Every loop and log over the
+        /// window follows this value.
         /// </summary>
         int BATTERY_ARRAY_LEN = 5;
+        /// <summary>
+        /// How many slots of a full window must hold the same value for it to be accepted; 3
+        /// unless setBatteryWindow changes it. Always more than half of BATTERY_ARRAY_LEN.
+        /// </summary>
+        int BATTERY_MIN_TIMES = 3;
         /// <summary>
         /// Last value accepted by isReasonableBattery; it stays 0 until a window first produces a
         /// majority.
@@ -48,6 +55,27 @@
         }
 
         /// <summary>
+        /// Replaces the window with one of windowLength slots in which a value must appear
+        /// minTimes times. minTimes must be more than half of windowLength and no more than
+        /// windowLength, so at most one value can ever win a window. Readings collected so far
+        /// are dropped for every caller of the shared instance; the last accepted value is kept.
+        /// Returns false and changes nothing when the pair is rejected.
+        /// </summary>
+        public bool setBatteryWindow(int windowLength, int minTimes)
+        {
+            if (windowLength < 1 || minTimes > windowLength || minTimes <= windowLength / 2)
+            {
+                Logger.WriteLine("reject battery window:" + windowLength + ", " + minTimes + "times");
+                return false;
+            }
+            BATTERY_ARRAY_LEN = windowLength;
+            BATTERY_MIN_TIMES = minTimes;
+            this.mBatteryArray = new int[BATTERY_ARRAY_LEN];
+            clearBatteryArray();
+            return true;
+        }
+
+        /// <summary>
         /// Counts matches across the whole window, including the slot the value came from, so any
         /// value present scores at least 1.
         /// </summary>
@@ -62,35 +90,49 @@
                     times++;
                 }
             }
-            Logger.WriteLine("battery:" + battery + ", in :" 
-                    + array[0] + ", " + array[1] + ", " 
-                    + array[2] + ", " + array[3] + ", " + array[4] + ", " + times + "times");
+            Logger.WriteLine("battery:" + battery + ", in :"
+                    + joinBatteryArray(array) + ", " + times + "times");
             return times;
         }
 
         private void clearBatteryArray()
         {
-            mBatteryArray[0] =0;
-            mBatteryArray[1] =0;
-            mBatteryArray[2] =0;
-            mBatteryArray[3] =0;
-            mBatteryArray[4] =0;
+            for(int i = 0; i < BATTERY_ARRAY_LEN; i++)
+            {
+                mBatteryArray[i] = 0;
+            }
             mBatteryArrayIdx = 0;
-            Logger.WriteLine("clear batteryArray:"
-                    + mBatteryArray[0] + ", " + mBatteryArray[1] + ", " 
-                    + mBatteryArray[2] + ", " + mBatteryArray[3] + ", " + mBatteryArray[4]);
+            Logger.WriteLine("clear batteryArray:" + joinBatteryArray(mBatteryArray));
         }
 
         /// <summary>
-        /// Calls one to four of a window always return false. For example, 80, 81, 80, 79, 80 gives
-        /// 80 three times on the fifth call, so the method returns true. For 80, 81, 82, 80, 79 no
-        /// value reaches three and it returns false. With five slots only one value can reach
-        /// three.
+        /// Lists the first BATTERY_ARRAY_LEN slots separated by ", " for the log lines.
+        /// </summary>
+        private string joinBatteryArray(int[] array)
+        {
+            string text = "";
+            for(int i = 0; i < BATTERY_ARRAY_LEN; i++)
+            {
+                if(i > 0)
+                {
+                    text += ", ";
+                }
+                text += array[i];
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Calls before the window is full always return false. With the default window of five
+        /// slots and a required count of three, 80, 81, 80, 79, 80 gives 80 three times on the
+        /// fifth call, so the method returns true. For 80, 81, 82, 80, 79 no value reaches three
+        /// and it returns false. The required count is always more than half the window, so only
+        /// one value can reach it.
         /// </summary>
         public bool isReasonableBattery(int battery)
         {
-            // Post-increment makes the index reach 5 on the fifth call; every path at 5 clears it
-            // back to 0, so the write never passes the array end.
+            // Post-increment makes the index reach BATTERY_ARRAY_LEN on the last call of a window;
+            // every path there clears it back to 0, so the write never passes the array end.
             mBatteryArray[mBatteryArrayIdx++] = battery;
             Logger.WriteLine("batteryArray size:" + mBatteryArrayIdx + ", batter:" + battery);
 
@@ -98,7 +140,7 @@
             {
                 for(int i=0; i < BATTERY_ARRAY_LEN; i++)
                 {
-                    if(timesInArray(mBatteryArray[i], mBatteryArray) >= 3)
+                    if(timesInArray(mBatteryArray[i], mBatteryArray) >= BATTERY_MIN_TIMES)
                     {
                         mReasonableBattery = mBatteryArray[i];
                         clearBatteryArray();
